When a grooving tool goes to Gibbs without a thickness, tip length or back relief, made-up numbers are sent in their place: 3.0, 0 and 0.0. Nothing on the tool tells a caller that this happens, and a back relief missing from the database looks exactly like a genuine 0.0. Someone could machine with a 3.0 thickness nobody entered. Callers need to be able to ask a grooving tool, before or after sending it, which of these three values it lacks and what number Gibbs gets instead. What is sent and stored must stay as it is.

ToGibbs on the grooving tool fills gaps silently. If Thickness is NaN it calls SetThickness with 3.0, and if TipLength is NaN it calls SetTipLen with 0. The back relief goes out unconditionally, and the comment beside it says that a DBNull row gives the Gibbs tool 0.0. Each substitution is reasonable on its own, since the Gibbs tool presumably needs some number, but the method returns nothing and leaves no trace of having stepped in.

The three gaps are not equally hidden. A caller who knows the convention can test Thickness or TipLength for NaN, though it still has to know that 3.0 and 0 are what gets sent. Back relief is worse. FromDataRow turns DBNull into 0.0 at load time, so from then on the property holds an ordinary number, and a row that says zero and a row that says nothing become the same value there. No check of that property made later can separate them.

So there are two needs: remember at load time that the back relief was absent, and offer one place that names the missing values together with their replacements. For the first I keep a private flag, backReliefMissing, set in FromDataRow from the same DBNull comparison that already picks the 0.0. For the second I add a public method, GetGibbsFallbacks, which returns a read-only dictionary from property name to the number that is sent.

The obvious alternative for back relief is to let the property become NaN when the column is empty, as the base class does according to the summary on BackRelief. That would be more uniform, but it changes what every reader of the property gets. I know that the program casts a tool to GroovingLathe elsewhere, and that code probably reads these properties, so a NaN could surface in a display or a calculation that copes with 0.0 today. A flag beside the unchanged value carries the same information without that risk.

I also consider recording the substitutions inside ToGibbs and exposing them afterwards. That only answers the question once the tool is already in Gibbs, which is the wrong moment for a warning. Working the answer out from the tool's current state lets a caller ask first and decide whether to go ahead, and it gives the same answer after the transfer, because ToGibbs changes none of the three values in the lines I touch.

A report like this is only worth having if it cannot drift from what is sent. If ToGibbs kept its own literals and the method repeated them, somebody could change 3.0 in one place and forget the other. So ToGibbs asks GetGibbsFallbacks for the dictionary and takes thickness and tip length through a small helper, ValueOrFallback, which returns the fallback when the name is present and the tool's own value otherwise. The numbers live in two constants, FallbackThickness and FallbackTipLength. For back relief the entry carries this.BackRelief itself, which is exactly what SetBackReliefAngle receives.

Take a row whose thickness loads as NaN, whose tip length is 2.5 and whose back relief is DBNull. Today Gibbs receives 3.0, 2.5 and 0.0, and the caller learns nothing. With the change Gibbs receives the same 3.0, 2.5 and 0.0, while GetGibbsFallbacks returns two entries, Thickness with 3.0 and BackRelief with 0.0. TipLength is absent from the dictionary because the tool supplies it.

Now take a tool with thickness 4.0, tip length 1.5 and a back relief stored as a real 0. Gibbs receives 4.0, 1.5 and 0.0 both before and after, and the dictionary is empty. The contrast with the previous tool is the point: both send 0.0 as back relief, but only the first one reports it as a stand-in for something missing. The property reads 0.0 in both cases, as it does now.

The flag has to follow the tool when it is loaded again from a different source. An instance can be filled through FromDataRow and later through FromGibbs, and in the second case the angle comes from GetBackReliefAngle and is a real reading. FromGibbs therefore clears the flag right after taking that value, or a stale gap from an earlier row would be reported. Thickness and tip length need no such care, since their NaN test always looks at the current value.

Saving sets a limit worth stating. ToDataRow writes this.BackRelief into the column, so a missing back relief is stored as 0.0, and when that row is read again the value no longer counts as missing. Writing DBNull instead would keep the gap alive, but it would alter what ends up in saved rows, and other readers of that column may rely on finding a number. I leave the stored value alone and put the consequence in the comment there, so that nobody takes the report as surviving a save.

The scope stays at these three dimensions. FromDataRow also turns an empty deflection compensation into 0 and empty flags into false, but those read as settings that are simply off, not as measurements someone has to supply, so reporting them would mostly add noise. The base class may well have substitutions of its own for other fields. The method's summary names the three values it covers so that an empty result is not mistaken for a promise about the whole tool.

Tests should pin the dictionary for each gap alone, for all three together and for none, with 3.0, 0.0 and 0.0 as the values. The case that matters most is DBNull against a stored 0 in the back relief column, where the property must be 0.0 both times and only the first may be reported. Another should load a row without back relief and then refill the same instance from Gibbs, expecting no BackRelief entry. With a way to observe the setters, it is also worth checking that the thickness and tip length passed on match the reported fallbacks.

@@ -5,6 +5,7 @@
  * last and win wherever a column or setter is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using JalnoVia.PelveTo;
@@ -18,6 +19,13 @@
 {
     public sealed class GroovingLathe : CutOffLathe
     {
+        // Sent to Gibbs in place of a thickness or tip length that is NaN.
+        private const double FallbackThickness = 3.0;
+        private const double FallbackTipLength = 0.0;
+
+        // BackRelief already reads 0.0 when its column was DBNull, so the gap is remembered here.
+        private bool backReliefMissing;
+
         /// <summary>
         /// The implicit CutOffLathe() base constructor loads nothing, so the row is read once,
         /// through this override.
@@ -35,6 +43,37 @@
         /// where the base gives NaN.
         /// </summary>
         public double BackRelief { get; private set; }
+
+        /// <summary>
+        /// Names which of thickness, tip length and back relief this tool lacks, each with the
+        /// number that ToGibbs sends in its place. Empty when the tool has all three.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetGibbsFallbacks()
+        {
+            Dictionary<string, double> fallbacks = new Dictionary<string, double>();
+
+            if (double.IsNaN(this.Thickness))
+            {
+                fallbacks.Add(nameof(Thickness), FallbackThickness);
+            }
+
+            if (double.IsNaN(this.TipLength))
+            {
+                fallbacks.Add(nameof(TipLength), FallbackTipLength);
+            }
+
+            if (backReliefMissing)
+            {
+                fallbacks.Add(nameof(BackRelief), this.BackRelief);
+            }
+
+            return fallbacks;
+        }
+
+        private static double ValueOrFallback(IReadOnlyDictionary<string, double> fallbacks, string name, double value)
+        {
+            return fallbacks.TryGetValue(name, out double fallback) ? fallback : value;
+        }
         
         public override void FromDataRow(DataRow row)
         {
@@ -44,7 +83,8 @@
             UseDeflectionCompensation = row["UseDeflectionCompensation"] != DBNull.Value ? Convert.ToBoolean(row["UseDeflectionCompensation"]) : false;
             DeflectionCompensation = row["DeflectionCompensation"] != DBNull.Value ? Convert.ToInt32(row["DeflectionCompensation"]) : 0;
             UseFullRadius = row["UseFullRadius"] != DBNull.Value ? Convert.ToBoolean(row["UseFullRadius"]) : false;
-            BackRelief = row["BackRelief"] != DBNull.Value ? Convert.ToDouble(row["BackRelief"]) : 0.0;
+            backReliefMissing = row["BackRelief"] == DBNull.Value;
+            BackRelief = backReliefMissing ? 0.0 : Convert.ToDouble(row["BackRelief"]);
 
         }
 
@@ -57,7 +97,8 @@
                 row["DeflectionCompensation"] = this.DeflectionCompensation;
                 row["UseFullRadius"] = this.UseFullRadius;
                 // Overwrites the rounded back relief that the base wrote to the same column,
-                // storing this value unrounded.
+                // storing this value unrounded. A missing back relief is stored as 0.0, so it no
+                // longer counts as missing once the saved row is read again.
                 row["BackRelief"] = this.BackRelief;
 
             return row;
@@ -74,6 +115,7 @@
             DeflectionCompensation = grooveLT.GetDeflectionComp();
             UseFullRadius = grooveLT.GetUseFullRad();
             BackRelief = grooveLT.GetBackReliefAngle();
+            backReliefMissing = false;
 
         }
 
@@ -82,31 +124,17 @@
             base.ToGibbs(position);
             GC_GrooveLT gibbsGroovingLathe = gibbsLatheTool as GC_GrooveLT;
 
-            // Thickness is inherited; a NaN thickness sends 3.0 instead.
-            if (!double.IsNaN(this.Thickness))
-            {
-                gibbsGroovingLathe.SetThickness(this.Thickness);
-            }
-            else
-            {
-                gibbsGroovingLathe.SetThickness(3.0);
-            }
-
-            // A NaN tip length sends 0.
-            if (!double.IsNaN(this.TipLength))
-            {
-                gibbsGroovingLathe.SetTipLen(this.TipLength);
-            }
-            else
-            {
-                gibbsGroovingLathe.SetTipLen(0);
-            }
+            // Thickness is inherited. A NaN thickness or tip length is replaced by the same number
+            // that GetGibbsFallbacks reports to callers.
+            IReadOnlyDictionary<string, double> fallbacks = GetGibbsFallbacks();
+            gibbsGroovingLathe.SetThickness(ValueOrFallback(fallbacks, nameof(Thickness), this.Thickness));
+            gibbsGroovingLathe.SetTipLen(ValueOrFallback(fallbacks, nameof(TipLength), this.TipLength));
             
             gibbsGroovingLathe.SetUseDeflectionComp(this.UseDeflectionCompensation);
             gibbsGroovingLathe.SetDeflectionComp(this.DeflectionCompensation);
             gibbsGroovingLathe.SetUseFullRad(this.UseFullRadius);
             // This is sent unconditionally after the base may have sent its own back relief, so a
-            // DBNull row gives the Gibbs tool 0.0.
+            // DBNull row gives the Gibbs tool 0.0, which GetGibbsFallbacks reports as well.
             gibbsGroovingLathe.SetBackReliefAngle(this.BackRelief);
        
         }
